The ball's hit sound is unreliable. Its pitch depends only on whatever the ball last collided with, at any time in the past. A kick that comes right after the owner lets go, with no new collision, can therefore sound like a wall hit. A ball rattling against a post, or squeezed between bodies, can play the sound on every physics step. Very hard hits ask for more than full volume.

The sound should be credited to what actually caused the jump, repeat at most a few times per second, and never exceed full volume.

Outside a network client, FixedUpdate compares the body's LinearVelocity with the value from the previous step. When the length of the difference exceeds 20 and nobody owns the ball, it plays ballShotClip through Game.InstantiateEffect. The volume is lengthdiff / 200. The intensity is the same ratio capped at 1. The pitch is 1.1 - intensity² · 0.2 when lastCollisionWasPlayer is true, and a flat 1.8 otherwise. That flag is set to false in Start and otherwise written only in OnCollisionEvent, and only ever reflects the kind of the most recent contact.

I see three weaknesses there. First, the flag is sticky. If the ball last bounced off a wall and a player then kicks it by releasing ownership and pushing it without a fresh contact, the kick plays at pitch 1.8. Second, nothing limits how often the sound plays. Any run of consecutive steps with jumps above 20 produces one effect per fixed step, for example a ball bouncing between a post and a player or wedged against a boundary. Third, the volume is not capped. A change of 300 asks InstantiateEffect for volume 1.5, while the intensity next to it is already capped at 1.

My remedy is to keep a timestamp per contact kind instead of relying on a single flag. I am adding timeSincePlayerContact and timeSinceOtherContact. OnCollisionEvent zeroes whichever matches the other fixture's body, and FixedUpdate advances both by Time.fixedDeltaTime next to timeSinceOwned. When a jump is loud enough, WasLastHitByPlayer credits it to the kind whose contact lies within ContactMatchWindow (0.1 s). If both lie within the window, the more recent one wins. If both are exactly as old, which happens when both contacts arrive in the same step, lastCollisionWasPlayer breaks the tie, because it reflects the order in which the callbacks ran. If neither is recent, the method falls back to lastCollisionWasPlayer exactly as today, so jumps without any contact keep the current behaviour.

I considered simply resetting lastCollisionWasPlayer each step, but that loses the information entirely. The physics step that causes a jump and the contact that explains it need not land in the same FixedUpdate. A player may touch the ball a step before the push that moves it. A short window handles that, and a boolean cannot.

The kick case needs one more source of truth. SoccerPlayer calls SetBallOwner(null) when it gives up the ball, and the push that follows is very likely a kick. So when SetBallOwner moves from a non-null owner to null, I zero timeSincePlayerContact. A release then counts as a player contact for the window. I only do this on an actual change, inside the existing owningPlayer != newowner branch, so repeated null calls stamp nothing. SoccerGame also calls SetBallOwner(null), probably around goals. If the ball happened to be owned at that moment, the next loud jump within 0.1 s is heard as a player hit, which seems acceptable.

For the repeat problem I add timeSinceHitSound and a MinHitSoundInterval of 0.1 s. The sound condition gains a third clause, timeSinceHitSound >= MinHitSoundInterval. PlayHitSound sets the timer to 0, and FixedUpdate advances it with the others. A ball that keeps jumping on consecutive steps now produces at most roughly one sound per tenth of a second, instead of one per step. The first hit after a quiet period is unaffected, because the timer starts at float.MaxValue. Adding a small delta to float.MaxValue stays finite, so the comparisons remain well defined. The same start value keeps the contact timers out of the window until the first contact, and Start resets all three alongside lastCollisionWasPlayer.

For volume I set it equal to the capped intensity. Below a change of 200 nothing differs, since volume and intensity were already the same ratio. Above 200 the request stops at 1.0 instead of growing.

The threshold of 20 moves into a constant, HitSoundThreshold, with the same value and the same strict comparison. I keep all three numbers as private constants rather than public fields. That keeps the serialized shape of the component unchanged for the prefab creator, which only assigns SoccerBallModel and ballShotClip. The sound code moves into PlayHitSound and WasLastHitByPlayer at the end of the class, so FixedUpdate stays readable. The worked example in the comment moves with the pitch formula it explains. The old comment about not playing a sound when the owner changes was misleading, because the only guard was owningPlayer == null. I replace it with one that states what the condition does.

For a first example, take a ball that last touched a wall and is then released by its owner and pushed so its velocity changes by 100 in one step. Today the volume is 0.5, intensity 0.5, and the pitch is 1.8 because of the stale wall contact. With the new lines the release zeroed timeSincePlayerContact one step earlier, so it is within 0.1. The wall stamp is older, so the hit counts as a player hit: volume 0.5, pitch 1.1 - 0.25 · 0.2 = 1.05.

For a second example, take a free ball bouncing hard between two bodies so that the change is 300 on each of several consecutive steps. Today each step plays a sound at volume 1.5. Now the first plays at volume 1.0, and the following steps stay silent until timeSinceHitSound has reached 0.1 again.

Clients return before any of this, so on a client the contact timers are stamped by callbacks but never advanced or read. That is harmless, because the sound is server-side only. The spin code above the early return is untouched. The public getters and SetBallOwner keep their signatures. The only observable difference for SoccerPlayer is that releasing the ball now also stamps a player contact, which no caller reads.

One edge case remains. If a release and a non-player contact land in the same step, the timers tie. lastCollisionWasPlayer then decides, and it would say false because the release does not touch the flag. A point-blank kick into a wall would therefore get the wall pitch. That seems a fair reading of what the ball actually hit.

A test should pin down several things. A jump following a release with no collision gets the player pitch. A jump following a wall contact within the window gets 1.8. Of a player contact and a wall contact both within the window, the newer one wins. Jumps on consecutive steps yield one effect per interval. A change of 300 requests volume 1.0. A change of exactly 20 still plays nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a physics-driven soccer ball. The visual model spins around an axis taken from its per-step
  * movement. Outside a network client, the ball also plays a hit sound when its velocity jumps
- * sharply while nobody owns it. Collision callbacks record whether the last contact was a player,
- * which sets that sound's pitch, and SetBallOwner, called from outside, tracks the owner, the
- * owner's team and the time since ownership changed.
+ * sharply while nobody owns it, at most once per short interval. The sound's pitch depends on what
+ * caused the jump: collision callbacks and the release of the ball by its owner stamp the time of
+ * the latest player contact and of the latest other contact, and the jump is credited to whichever
+ * of the two lies within a short window, the more recent one if both do. SetBallOwner, called from
+ * outside, tracks the owner, the owner's team and the time since ownership changed.
  */
 using UnityEngine;
 using FarseerPhysics.Dynamics;
@@ -28,10 +30,25 @@
     private float GamePlayDampening;
     N2D.FVector2 lastVelocity;
     bool lastCollisionWasPlayer = false;
+    // Time since the last contact with a player (or release by the owner) and with anything else.
+    // They start out of range, so no contact is matched before one has happened.
+    private float timeSincePlayerContact = float.MaxValue;
+    private float timeSinceOtherContact = float.MaxValue;
+    private float timeSinceHitSound = float.MaxValue;
+    // A velocity change above this plays a hit sound.
+    private const float HitSoundThreshold = 20.0f;
+    // Shortest time between two hit sounds, so a ball rattling against a post or squeezed between
+    // bodies does not play one on every physics step.
+    private const float MinHitSoundInterval = 0.1f;
+    // How old a contact may be and still count as the cause of a velocity jump.
+    private const float ContactMatchWindow = 0.1f;
     
     private void Start()
     {
         lastCollisionWasPlayer = false;
+        timeSincePlayerContact = float.MaxValue;
+        timeSinceOtherContact = float.MaxValue;
+        timeSinceHitSound = float.MaxValue;
         if (Singleton<TwoPlayerFunCamera>.IsThereInstance())
         {
             Singleton<TwoPlayerFunCamera>.Instance.AddVisibleObject(transform);
@@ -86,30 +103,17 @@
         
         GARTANEX_Server.CheckAndFixGameObjectOutsideOfAllowedBox(Game.gameObject, gameObject);
 
-        // For example, a velocity change of 40 gives a volume and intensity of 0.2, so a player
-        // hit sounds at pitch 1.1 - 0.04*0.2 = 1.092.
-        if ((lengthdiff > 20.0f) && (owningPlayer == null))
-        {
-            // don't create sound, if the owner/kicker changed.
-            
-            float volume = lengthdiff / 200f;
-            float intensity = Mathf.Min(lengthdiff / 200f, 1f);
-            float pitch = 1.0f;
-            if (lastCollisionWasPlayer)
-            {
-                pitch = 1.1f - intensity*intensity*0.2f;
-            }
-            else
-            {
-                pitch = 1.8f;
-            }
-            if (Game != null)
-            {
-                Game.InstantiateEffect(transform.position, ballShotClip, volume, pitch, 0f);
-            }
+        // While someone owns the ball its velocity jumps stay silent, and a sound that has just
+        // played blocks the next one for MinHitSoundInterval.
+        if ((lengthdiff > HitSoundThreshold) && (owningPlayer == null) && (timeSinceHitSound >= MinHitSoundInterval))
+        {
+            PlayHitSound(lengthdiff);
         }
 
         timeSinceOwned += Time.fixedDeltaTime;
+        timeSincePlayerContact += Time.fixedDeltaTime;
+        timeSinceOtherContact += Time.fixedDeltaTime;
+        timeSinceHitSound += Time.fixedDeltaTime;
         lastVelocity = velocity;
     }
 
@@ -133,6 +137,12 @@
         // Passing the current owner again does not reset the timer.
         if (owningPlayer != newowner)
         {
+            // Letting go of the ball counts as a player contact, so the kick that usually follows
+            // is heard as a player hit even when it comes without a new collision.
+            if (owningPlayer != null && newowner == null)
+            {
+                timeSincePlayerContact = 0.0f;
+            }
             owningPlayer = newowner;
             timeSinceOwned = 0.0f;
             if (newowner != null)
@@ -152,8 +162,64 @@
     {
         SoccerPlayer player = fixtureB.Body.UserFSBodyComponent.gameObject.GetComponent<SoccerPlayer>();
         lastCollisionWasPlayer = (player!=null);
+        if (lastCollisionWasPlayer)
+        {
+            timeSincePlayerContact = 0.0f;
+        }
+        else
+        {
+            timeSinceOtherContact = 0.0f;
+        }
         return true;
     }
 
-
+    private void PlayHitSound(float lengthdiff)
+    {
+        // For example, a velocity change of 40 gives a volume and intensity of 0.2, so a player
+        // hit sounds at pitch 1.1 - 0.04*0.2 = 1.092.
+        float intensity = Mathf.Min(lengthdiff / 200f, 1f);
+        // Capped like the intensity, so very hard hits do not ask for more than full volume.
+        float volume = intensity;
+        float pitch = 1.0f;
+        if (WasLastHitByPlayer())
+        {
+            pitch = 1.1f - intensity*intensity*0.2f;
+        }
+        else
+        {
+            pitch = 1.8f;
+        }
+        timeSinceHitSound = 0.0f;
+        if (Game != null)
+        {
+            Game.InstantiateEffect(transform.position, ballShotClip, volume, pitch, 0f);
+        }
+    }
+
+    // Credits the current velocity jump to a player or to something else, from the contacts seen
+    // within ContactMatchWindow. When both kinds are that recent, the newer one wins, and on a tie
+    // the order of the collision callbacks decides. With no recent contact at all, the kind of the
+    // last collision the ball had is used.
+    private bool WasLastHitByPlayer()
+    {
+        bool playerRecent = timeSincePlayerContact <= ContactMatchWindow;
+        bool otherRecent = timeSinceOtherContact <= ContactMatchWindow;
+        if (playerRecent && otherRecent)
+        {
+            if (timeSincePlayerContact == timeSinceOtherContact)
+            {
+                return lastCollisionWasPlayer;
+            }
+            return timeSincePlayerContact < timeSinceOtherContact;
+        }
+        if (playerRecent)
+        {
+            return true;
+        }
+        if (otherRecent)
+        {
+            return false;
+        }
+        return lastCollisionWasPlayer;
+    }
 }
